When a test lines up answers for dialogs it expects (a message box, a file dialog, a form to work in) and the program never shows one of them, the test still passes. The answer stays in the queue, the modal call returns, and nothing reports that the program took a different path. A test that expects a confirmation, an error message or a file prompt can therefore go green while the behaviour it is meant to check has gone. A step should fail when an expected dialog never appears, and the failure should say which one.

Modal drives a test step. It starts two timers: step runs inside() and then closes every open form, and serve watches the topmost unhandled visible form and offers it to Pending.Peek(). When the queued function accepts the form, the entry is dequeued. After open() returns, the method disposes the timers and throws "step failed" if inside raised an exception or if Errors holds anything. Errors is filled by the 20-second timeout for an unanswered dialog and by failures inside Within.

The gap is the opposite case, where an expectation is never met. Answer, ChooseFile and Within only enqueue a Func<Form, bool>, and nothing checks Pending once open() has returned. Suppose a test calls Answer(DialogResult.Yes) before a step that should ask for confirmation, and the program saves without asking. Today open() returns, Pending still holds one entry, error is null, Errors is empty, and the test passes. The next Modal call starts with Pending.Clear(), so the stale entry disappears without a trace. With the fix, the same test fails with "step failed", whose inner exception reads "never shown: message box answered Yes".

To report which dialog was missed, the queue needs something readable for each entry, because a bare delegate says nothing. I will store each entry as a KeyValuePair of a short description and the delegate, and put a private Expect(what, answer) helper beside the queue. Answer, ChooseFile and Within then call Expect in place of Pending.Enqueue. The descriptions are "message box answered " plus the result, "file dialog for " plus the path, and "form " plus typeof(T).Name. LookUp goes through Within, so it is covered without any change of its own. I considered a second parallel Queue<string>, but two queues that have to be dequeued together invite drift, and a single queue of pairs keeps them in step. The serve timer changes only in calling Pending.Peek().Value(top).

The check belongs at the end of Modal, after both timers are disposed, so that nothing can still dequeue. If Pending is not empty, I add an InvalidOperationException to Errors that lists every outstanding description, then clear Pending. The existing line that picks Errors[0] when error is null does the rest. This gives a deliberate order of precedence. An exception from inside() still wins because error is already set. An earlier entry in Errors, such as a Within failure or a timeout, still comes first because the new error is appended after it. The leftovers are reported only when nothing else went wrong, and that is the case this is meant to catch.

Some cases interact with existing paths. On timeout, serve already calls Pending.Clear(), so a dialog nobody answered does not also show up as never shown, and the timeout message stays the reported cause. When Within's steps fail, the form is closed and later entries may never be met. They are appended to Errors after the real failure, so Errors[0] is still the useful one. LookUp with a null value closes the lookup, but its entry was dequeued when the form was accepted, so it counts as shown. An expectation that is met is dequeued exactly as before, so tests that line up their dialogs correctly behave the same. The outer message "step failed" and the wrapping of the inner exception do not change.

This does tighten existing tests. Any test that has so far queued an answer for a dialog that never appears will now fail. That is what the task asks for, because such a test was not checking what it claimed to check. Answer, ChooseFile, Within and LookUp keep their signatures, so every call site compiles unchanged. Pending was private, so its new element type affects only this class.

I will extend the Modal summary so it says that an expected dialog which never appears fails the step. Otherwise the doc would describe only the answering side. Expect gets its own one-line summary in the file's style.

A test for this should run Modal with an open that queues Answer(DialogResult.OK), then shows a plain form and closes it. It should assert that the thrown exception's inner message starts with "never shown:" and names "message box answered OK". A second test should queue Answer and make inside throw, then assert that the inner exception is the thrown one and not the leftover report. A third should confirm that a correctly answered box still passes and still lands its text in Messages.

@@ -33,12 +33,19 @@
             Messages.Clear();
         }
 
-        private static readonly Queue<Func<Form, bool>> Pending = new Queue<Func<Form, bool>>();
+        private static readonly Queue<KeyValuePair<string, Func<Form, bool>>> Pending = new Queue<KeyValuePair<string, Func<Form, bool>>>();
         private static readonly List<Exception> Errors = new List<Exception>();
         private static readonly HashSet<Form> Handled = new HashSet<Form>();
 
+        /// <summary>Waits for a dialog that answer takes; what names it when it never comes up.</summary>
+        private static void Expect(string what, Func<Form, bool> answer)
+        {
+            Pending.Enqueue(new KeyValuePair<string, Func<Form, bool>>(what, answer));
+        }
+
         /// <summary>Calls open (which shows a modal form) and runs inside once the form is up, while the
-        /// expected dialogs are answered in order; every form left open is closed.</summary>
+        /// expected dialogs are answered in order; every form left open is closed. An expected dialog
+        /// that never comes up fails the step.</summary>
         public static void Modal(Action open, Action inside)
         {
             Exception error = null;
@@ -57,7 +64,7 @@
                 List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 Form top = shown.LastOrDefault(f => !Handled.Contains(f));
                 bool stuck = top != null && top != shown[0];
-                if (Pending.Count > 0 && top != null && Pending.Peek()(top))
+                if (Pending.Count > 0 && top != null && Pending.Peek().Value(top))
                 {
                     Handled.Add(top);
                     Pending.Dequeue();
@@ -79,6 +86,12 @@
             open();
             serve.Dispose();
             step.Dispose();
+            if (Pending.Count > 0)
+            {
+                // An expected dialog that never came up means the program took another way.
+                Errors.Add(new InvalidOperationException("never shown: " + string.Join(", ", Pending.Select(p => p.Key))));
+                Pending.Clear();
+            }
             if (error == null && Errors.Count > 0) error = Errors[0];
             Errors.Clear();
             if (error != null) throw new Exception("step failed", error);
@@ -87,7 +100,7 @@
         /// <summary>Answers the next message box with result, keeping its text in Messages.</summary>
         public static void Answer(DialogResult result)
         {
-            Pending.Enqueue(box =>
+            Expect("message box answered " + result, box =>
             {
                 if (!box.GetType().Name.Contains("MessageBox")) return false;
                 Messages.Add(MessageText(box));
@@ -99,7 +112,7 @@
         /// <summary>Types the path into the next file dialog and presses its Open button.</summary>
         public static void ChooseFile(string path)
         {
-            Pending.Enqueue(dialog =>
+            Expect("file dialog for " + path, dialog =>
             {
                 if (dialog.GetType().Name != "DialogForm") return false;
                 Label label = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
@@ -112,7 +125,7 @@
         /// <summary>Runs steps on the next form of type T once it is up; on a failure the form is closed.</summary>
         public static void Within<T>(Action<T> steps) where T : Form
         {
-            Pending.Enqueue(form =>
+            Expect("form " + typeof(T).Name, form =>
             {
                 if (!(form is T)) return false;
                 Timer timer = new Timer { Interval = 50 };
